Language matching in the Jalrotro exchange only succeeds when the short description equals the given code exactly, so a regional code like "it-IT" never finds the language "it". Let a lookup opt in to accepting regional codes; lookups that don't ask for it must behave as today.

MatchesLanguageCode does one thing: it compares lingua.DescrizioneBreve with LanguageCode, ignoring case. That works while both sides use the same form of code. When the incoming code carries a region and the language is stored under its bare code, the comparison fails, and the filter offers no way to ask for anything looser. With LanguageCode "it-IT" and DescrizioneBreve "it", the result today is false.

I want this as a switch on the filter, off by default, rather than a new rule for everyone. If both "it" and "it-IT" exist as languages, a looser match accepts both for the code "it-IT", and a lookup that takes the first hit could then pick the wrong one. A caller that cares can search exactly first and only then turn on AcceptRegionalCode. The caller I know of builds the controller setting only CurrentExchange, and since the filter is a private nested type, that construction is unaffected. Nothing turns the switch on yet; the lookups that should use it still have to be chosen.

The exact comparison stays first, so whatever matches now still matches. Only after it fails, and only with the switch on, do I take the part of LanguageCode before the first hyphen or underscore and compare that, again ignoring case. "it-IT" and "IT_it" then both match "it", while "en-GB" against "en-US" stays false because only the requested code is shortened. I leave the reverse direction out: a bare "en" should not silently choose one region among several.

A null LanguageCode must still give false, so it needs a check before the separator search; a null DescrizioneBreve still throws as the comment says. A code starting with a separator has no language part and gives false. Tests should pin "it-IT" against "it" with the switch off and on, the "en-GB" and "en-US" pair, and the null code. The header says callers must set the public fields, so it should mention that this one is optional.

@@ -3,6 +3,7 @@
  * set before using its match or lookup method. The filters and matchers compare entities by id or
  * by the language short description, while ImportContext and PriceListContext only carry values.
  * ArticlePriceContext also keeps a row dictionary keyed by code.
+ * LanguageCodeFilter.AcceptRegionalCode is optional: left unset, only the exact code matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,24 @@
         {
             public string LanguageCode;
 
+            // When true, a regional LanguageCode such as "it-IT" also matches the language "it".
+            public bool AcceptRegionalCode = false;
+
             internal bool MatchesLanguageCode(Lingua lingua)
             {
                 // A null LanguageCode yields false, but a null DescrizioneBreve throws.
-                return lingua.DescrizioneBreve.Equals(LanguageCode, StringComparison.OrdinalIgnoreCase);
+                if (lingua.DescrizioneBreve.Equals(LanguageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (!AcceptRegionalCode || LanguageCode == null)
+                {
+                    return false;
+                }
+                // Only the requested code is shortened, so "en-GB" never matches "en-US".
+                int separator = LanguageCode.IndexOfAny(new[] { '-', '_' });
+                return separator > 0
+                    && lingua.DescrizioneBreve.Equals(LanguageCode.Substring(0, separator), StringComparison.OrdinalIgnoreCase);
             }
         }
 
